The Phantom King Omega's vulnerable window always lasts the same three tired loops, so a harder or easier version of the fight cannot shorten or lengthen it. Let whoever sets up the state choose how many loops the window lasts, keeping today's length when nothing is chosen.

On entering the state, m_waitTimer is set to VULNERABLE_ANIM_LOOP_TIME * LOOPS. Both factors are constants, and the constructor accepts only the boss, so every instance opens the same window of 0.84 × 3 = 2.52 seconds. m_waitTimer is assigned afresh in enter, so a value stored there beforehand is lost. Tuning the fight by changing either constant changes it for every user of the state at once.

I want the length chosen where the state is constructed, and counted in loops rather than seconds. The timer is already built from whole loops, and a free duration would make it easy to cut the tired animation off partway through a pass. LOOPS stays public with its value of 3 and becomes the default of an optional constructor argument. The boss registers this state by passing only itself, and that call still compiles and still gets 2.52 seconds. Making LOOPS a mutable static would be shorter, but one fight's tuning would then leak into every other instance.

A count of zero or less needs a decision. It would give a timer that has already run out, so the boss would probably close up again almost as soon as it opened. I raise such values to one loop, which guarantees at least one pass of 0.84 seconds. The count is fixed for the life of the instance, so re-entering the state always restores the same window. The comment beside the timer quotes the 2.52 second total as if it were universal, so it has to describe that figure as the default.

A test should construct the state with only the boss, enter it, and expect m_waitTimer to be about 2.52. With a count of 2 it should be about 1.68, a length the present constructor offers no way to ask for. With 0 it should be 0.84, the same as with 1. Entering twice should give the same value both times.

@@ -19,16 +19,27 @@
 	/// Set only in enter and on reaching the lowered position, and only while the shield is active.
 	/// </summary>
 	public float shieldSpeed;
+	// Default number of loops, used when the constructor is given no other count.
 	public const int LOOPS = 3;
 
-	public PhantomKingOmegaVulnerableState(BossEntity p_boss) : base(p_boss) { }
+	// How many loops this instance stays vulnerable for, never less than one.
+	private readonly int m_loops;
+
+	/// <summary>
+	/// p_loops sets the length of the vulnerable window, in passes of VULNERABLE_ANIM_LOOP_TIME.
+	/// Values below one are raised to one, so the boss can always be hit.
+	/// </summary>
+	public PhantomKingOmegaVulnerableState(BossEntity p_boss, int p_loops = LOOPS) : base(p_boss)
+	{
+		m_loops = Mathf.Max(1, p_loops);
+	}
 
 	public override void enter()
 	{
 		AudioController.Play("PhantomKing-Tired");
 		m_vulnerable = false;
-		// 3 × 0.84 = 2.52 seconds, counted only once OnTiredStart sets m_vulnerable.
-		m_waitTimer = VULNERABLE_ANIM_LOOP_TIME * LOOPS;
+		// 3 × 0.84 = 2.52 seconds by default, counted only once OnTiredStart sets m_vulnerable.
+		m_waitTimer = VULNERABLE_ANIM_LOOP_TIME * m_loops;
 		m_king.damager.active = false;
 
 		m_king.animator.Play("tired-start", OnTiredStart);
